In timestamp-file mode, the only way to supply the file is the browse button and its dialog. A user who already has the file in view in a file manager must find it again in the dialog, which is tedious when several recordings are imported in a row. Let the user drag a single file onto the timestamp file area and have it go through the same checks and label handling as a browsed file. Anything that is not exactly one existing file should be refused while dragging, as should any drop in fixed-rate mode. Browsing, including cancelling, must behave as it does now.

Today the only route from a file to a loaded source runs through BrowseTimestampFile_Click. RegisterUiEvents hooks that handler to the browse button, and the handler opens _inputTimestampFile, passes the chosen name to CreateTimestampImportSource and writes the path or an empty string to _timestampFilePath. Nothing sets AllowDrop on _timestampPanel, the panel that holds the button and the label, and no drag handler is registered for it. A file dragged there is simply not taken, even though the panel looks like the natural place for it.

The loading step is also tied to the dialog. The assignment to _legacyProjectDataSource and the choice of label text sit inside the click handler, next to ShowDialog. A second way in would either have to copy them or share them. I prefer to move the two together into one method that takes a path, so a browsed file and a dropped file cannot drift apart in how a refusal is treated.

The click handler must keep its cancel behaviour, which is slightly unusual: cancelling blanks the label but does not touch the loaded source. Once the load is a separate call, that has to be spelled out as an else branch. The results stay the same: an accepted file shows its path, a refused file leaves the source null and the label empty, and a cancelled dialog only empties the label.

For the target I choose _timestampPanel and not the whole control. The panel already belongs to the file input, and a drop there has one obvious meaning. Accepting drops anywhere would raise the question of what a drop should do while the fixed rate is selected, and silently switching the mode is more than the user asked for. So the drag-enter handler also requires _timestampFileRdBtn.Checked, and in rate mode the cursor shows that the drop is refused. The button and the label inside the panel need no setup of their own, because a drag over a child that is not a drop target falls to the nearest parent that is one.

What counts as droppable has to be narrow. The control holds one source, so with two files there is no good rule for which one wins, and taking the first would hide the ambiguity. A folder arrives in the same FileDrop format as a file, so checking the format alone is not enough; File.Exists tells them apart, which is why System.IO comes in. Dragged text carries no FileDrop data, so the cast gives null and the drag is refused. I do not filter by extension: whether the content holds usable timestamps is for the import check to decide. How the import source reacts to a file of an entirely foreign format still has to be checked.

Timing matters more than it first appears. The header comment says the user is asked to confirm a mismatch between the timestamp count and ImageCount, so loading probably opens a modal question. If that happens inside the DragDrop handler, the program the file comes from stays blocked in its drag operation until the question is answered. Windows Forms can also swallow exceptions thrown from a drop handler. Reading the path during the drop and queueing the load with BeginInvoke avoids both: the drag finishes at once, and the load then runs from the message loop much as it does after a button click.

Take C:\data\run1.csv dragged alone onto the panel in file mode. Under the present lines the drop is refused and the label keeps whatever it had. Under the new lines the effect is Copy, the load is queued, and if the source is accepted the label reads C:\data\run1.csv. If it is refused, _legacyProjectDataSource is null and the label is empty, just as when the same file is browsed.

Now take run1.csv and run2.csv dragged together. The path array has length 2, GetDroppedFilePath returns null, and the effect is None, so no load starts and the source and label stay untouched. A single folder C:\data gives an array of length 1 but fails File.Exists, with the same outcome.

For callers the surface does not change. The new project wizard sets ImageCount and MessageReporter and reads TimestampSource, testing it for null, and a dropped file reaches it through the same field as a browsed one. The condition that both properties be set first now covers dropping as well as browsing, so the header comment has to say so.

A test should pin down the acceptance rule first: one existing file gives Copy in file mode; the same file in rate mode, two files, a folder and plain text all give None. It should then check that a dropped file and a browsed file leave the same label and source, for an accepted and a refused file alike, pumping messages before asserting on the drop because the load is queued. Cancelling the dialog after a successful drop should empty the label and keep the source.

@@ -2,14 +2,15 @@
  * Lets the user choose how image timing is supplied, either a fixed frame rate or a timestamp
  * file, and exposes the chosen provider through TimestampSource. A radio button group enables the
  * input that matches the selected mode. It also shows the camera index and sensor data options
- * only in timestamp-file mode. Browsing loads the file into a TimestampImportSource and compares
- * its timestamp count with ImageCount, asking the user to confirm any mismatch. Set ImageCount and
- * MessageReporter before the user browses. Camera index changes are forwarded to the loaded
- * source.
+ * only in timestamp-file mode. Browsing for a file, or dropping one on the file panel, loads it
+ * into a TimestampImportSource and compares its timestamp count with ImageCount, asking the user
+ * to confirm any mismatch. Set ImageCount and MessageReporter before the user browses or drops a
+ * file. Camera index changes are forwarded to the loaded source.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using FontMercury.Sharp;
 using EvraRen.Domain.Repository.Import;
@@ -77,6 +78,8 @@
         private void RegisterUiEvents()
         {
             _browseTimestampFile.Click += BrowseTimestampFile_Click;
+            _timestampPanel.DragEnter += TimestampPanel_DragEnter;
+            _timestampPanel.DragDrop += TimestampPanel_DragDrop;
 
             _imageTimingRadioButtonGroup.SelectedItemChanged += ImageTimingRadioButtonGroup_CheckedChanged;
             _fpsNum.ValueChanged += Fps_ValueChanged;
@@ -84,20 +87,54 @@
         }
 
         /// <summary>
-        /// The label shows the path only when the file was accepted. Cancelling clears the label
-        /// but leaves the previously loaded source in place.
+        /// Cancelling clears the label but leaves the previously loaded source in place.
         /// </summary>
         private void BrowseTimestampFile_Click(object sender, EventArgs e)
         {
-            var result = string.Empty;
             if (_inputTimestampFile.ShowDialog() == DialogResult.OK)
-            {
-                _legacyProjectDataSource = CreateTimestampImportSource(_inputTimestampFile.FileName);
-                if (_legacyProjectDataSource != null)
-                    result = _inputTimestampFile.FileName;
-            }
-
-            _timestampFilePath.Text = result;
+                LoadTimestampFile(_inputTimestampFile.FileName);
+            else
+                _timestampFilePath.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts the drag only in timestamp-file mode and only for one existing file.
+        /// </summary>
+        private void TimestampPanel_DragEnter(object sender, DragEventArgs e)
+        {
+            var canLoad = _timestampFileRdBtn.Checked && GetDroppedFilePath(e.Data) != null;
+            e.Effect = canLoad ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TimestampPanel_DragDrop(object sender, DragEventArgs e)
+        {
+            var timestampFilePath = GetDroppedFilePath(e.Data);
+            if (timestampFilePath == null)
+                return;
+
+            // Loading may ask the user a question. It is queued so that the program the file is
+            // dragged from is not blocked until the answer is given.
+            BeginInvoke(new Action(() => LoadTimestampFile(timestampFilePath)));
+        }
+
+        /// <summary>
+        /// Returns null unless the data holds exactly one path and that path is a file, not a
+        /// folder.
+        /// </summary>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Shared by browsing and dropping. The label shows the path only when the file was
+        /// accepted.
+        /// </summary>
+        private void LoadTimestampFile(string timestampFilePath)
+        {
+            _legacyProjectDataSource = CreateTimestampImportSource(timestampFilePath);
+            _timestampFilePath.Text = _legacyProjectDataSource != null ? timestampFilePath : string.Empty;
         }
 
         /// <summary>
@@ -252,6 +289,7 @@
             // _timestampPanel
             // 
             resources.ApplyResources(this._timestampPanel, "_timestampPanel");
+            this._timestampPanel.AllowDrop = true;
             this._timestampPanel.Controls.Add(this._browseTimestampFile);
             this._timestampPanel.Controls.Add(this._timestampFilePath);
             this._timestampPanel.Name = "_timestampPanel";
